The URI builder can only append query parameters. Adding a name that is already in the query leaves the old pair in place and adds a second one, so the URL ends up with duplicate keys. This happens with a base URL that already has a query, or when a value has to change. Callers need a way to set a parameter so the name appears once with the new value. Other parameters should stay in order. Names written with percent-escapes in the original URL should still count as the same name. The existing append behaviour must not change.

Today the only way to put something in the query is `AddQueryParameter`. It takes the builder's current `Query`, strips the leading "?" with `TrimStart(FIRST_QUERY_PARAM_PREFIX)`, joins with `OTHER_QUERY_PARAM_PREFIX` and appends the encoded pair from `ConfigureQueryParameter`. The comment above the final assignment already says this: existing parameters are kept and never replaced, so the same name twice gives a duplicate key. That is a real gap. A platform URL passed to the constructor may already carry `organizationId=old`, or a caller may want to overwrite a value it set earlier. There is no way to do either without rebuilding the whole URI from a string.

I do not want to change `AddQueryParameter`. It is plain append, callers already use it, and repeating a key is legitimate for some endpoints. So the gap calls for a second public operation, `SetQueryParameter`. It has the same preconditions and the same trimming of name and value as `AddQueryParameter`, so the two behave alike apart from the handling of an existing name. The duplicate-key comment stays true for `AddQueryParameter`. I only extend it to point at the new method.

One easy approach is to remove every pair with the name and then call `AddQueryParameter`. But that moves the parameter to the end of the query. Some servers care about order, and anyone comparing URLs in tests would see a needless reshuffle. Instead I keep the position: the first pair with that name takes the new value where it stands, and any later pairs with the same name are dropped. If the name is absent, the new pair is appended at the end, which gives the same text `AddQueryParameter` would produce on that query.

Recognising "the same name" needs care. Pairs this class wrote have names encoded by `System.Uri.EscapeDataString`. Pairs that came in with the original URI may be escaped differently, for example with lowercase hex or with characters left raw. Comparing encoded strings would miss those. So each existing pair's name is taken as the text before the first "=" (or the whole segment if it has no "="), run through `System.Uri.UnescapeDataString`, and compared ordinally with the trimmed name. The comparison is case-sensitive, matching how query keys are usually treated. A "+" in an existing name is not turned into a space, because `UnescapeDataString` does not do that; only "%20" matches a space. That fits this class, which itself always writes "%20".

The query is split on "&". I add a char constant next to the existing string `OTHER_QUERY_PARAM_PREFIX`, because `string.Split` wants a char and I do not want to index into the string. The kept pairs go into a `List<string>`, which needs a `using System.Collections.Generic;`. They are joined back with `string.Join(OTHER_QUERY_PARAM_PREFIX, parameters)`. Pairs that are not touched are copied verbatim, so their original escaping is not normalised. Empty segments, such as those from "a=1&&b=2" or a trailing "&", are skipped. That only happens when `SetQueryParameter` runs, and it drops nothing meaningful.

The result has no leading "?". That matches what `AddQueryParameter` assigns: on this framework the `Query` setter adds the "?" itself, as the existing comment notes. When the current query is empty, `UriBuilder.Query` returns an empty string. Splitting it yields a single empty segment, which is skipped, and the new pair is appended, so the result is just "name=value". The name precondition rejects empty names. An empty value is allowed and gives "name=", the same as in `AddQueryParameter`.

Take a root whose query is "?organizationId=old&a=b". Today `AddQueryParameter("organizationId", " my org ")` gives "?organizationId=old&a=b&organizationId=my%20org". With `SetQueryParameter("organizationId", " my org ")` the result is "?organizationId=my%20org&a=b". Starting from "?a=1&b=2&a=3", `SetQueryParameter("a", "9")` gives "?a=9&b=2". The second "a" is gone and "b" keeps its place. A URI that already contains "my%20key=1" becomes "my%20key=2" after `SetQueryParameter("my key", "2")`, because the name is compared in decoded form.

Values keep the same encoding as before, since the new pair still comes from `ConfigureQueryParameter`. A value like "R&D=1+2 #3" cannot break the split when it is set, and it will not be mistaken for a separator on a later call. Values that arrived raw in the original URL with a literal "&" were already ambiguous in the URL itself, and I do not try to repair them.

Tests should pin down several cases. Replacing a value keeps the position. Duplicates of the replaced name collapse to a single pair. A missing name is appended exactly as `AddQueryParameter` would append it. Setting on a URI with no query yields "?name=value". A percent-escaped existing name is matched. A name differing only in case is left alone. The existing cases that call `AddQueryParameter` twice should still see both pairs, which confirms append behaviour is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Aldevel.DynamicsPlugins.Utilities.Uri
 {
@@ -12,6 +13,7 @@
         private const string EQUAL = "=";
         private const char FIRST_QUERY_PARAM_PREFIX = '?';
         private const string OTHER_QUERY_PARAM_PREFIX = "&";
+        private const char QUERY_PARAM_SEPARATOR = '&';
         private readonly UriBuilder m_UriBuilder;
         #endregion
 
@@ -101,8 +103,24 @@
                     + ConfigureQueryParameter(parameterName, parameterValue);
 
             // Existing parameters are kept and never replaced, so adding the same name twice
-            // produces a duplicate key.
+            // produces a duplicate key; use SetQueryParameter to replace instead.
             m_UriBuilder.Query = newQuery;
+        }
+
+        /// <summary>
+        /// Sets the query parameter, replacing any existing parameter with the same name.
+        /// </summary>
+        /// <param name="p_ParameterName">Name of the parameter.</param>
+        /// <param name="p_ParameterValue">The parameter value.</param>
+        public void SetQueryParameter(string p_ParameterName, string p_ParameterValue)
+        {
+            Precondition.NotEmpty(p_ParameterName, () => () => p_ParameterName);
+            // An empty value is allowed and produces "name=".
+            Precondition.NotNull(p_ParameterValue, () => () => p_ParameterValue);
+
+            // The first parameter with that name keeps its position and takes the new value,
+            // later duplicates are dropped, and a missing name is appended at the end.
+            m_UriBuilder.Query = ReplaceQueryParameter(m_UriBuilder.Query, p_ParameterName.Trim(), p_ParameterValue.Trim());
         }
 
         /// <summary>
@@ -119,5 +137,54 @@
                 + EQUAL
                 + System.Uri.EscapeDataString(p_ParameterValue);
         }
+
+        /// <summary>
+        /// Rebuilds the query with the given parameter set to a single value.
+        /// </summary>
+        /// <param name="p_CurrentQuery">The current query, with or without its leading "?".</param>
+        /// <param name="p_ParameterName">Name of the parameter, unescaped.</param>
+        /// <param name="p_ParameterValue">The parameter value, unescaped.</param>
+        /// <returns>The new query without its leading "?".</returns>
+        private string ReplaceQueryParameter(string p_CurrentQuery, string p_ParameterName, string p_ParameterValue)
+        {
+            var newParameter = ConfigureQueryParameter(p_ParameterName, p_ParameterValue);
+            var parameters = new List<string>();
+            var replaced = false;
+
+            foreach (var parameter in p_CurrentQuery.TrimStart(FIRST_QUERY_PARAM_PREFIX).Split(QUERY_PARAM_SEPARATOR))
+            {
+                // Empty segments, such as from "a=1&&b=2", carry nothing and are dropped.
+                if (parameter.Length == 0)
+                    continue;
+
+                if (GetQueryParameterName(parameter) != p_ParameterName)
+                {
+                    parameters.Add(parameter);
+                }
+                else if (!replaced)
+                {
+                    parameters.Add(newParameter);
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+                parameters.Add(newParameter);
+
+            return string.Join(OTHER_QUERY_PARAM_PREFIX, parameters);
+        }
+
+        /// <summary>
+        /// Gets the unescaped name of a "name=value" query pair.
+        /// </summary>
+        /// <param name="p_Parameter">The escaped query pair.</param>
+        /// <returns>The text before the first equal, unescaped, or the whole pair when it has no equal.</returns>
+        private static string GetQueryParameterName(string p_Parameter)
+        {
+            var equalIndex = p_Parameter.IndexOf(EQUAL, StringComparison.Ordinal);
+            var escapedName = equalIndex < 0 ? p_Parameter : p_Parameter.Substring(0, equalIndex);
+
+            return System.Uri.UnescapeDataString(escapedName);
+        }
     }
 }
